When a controller's logical storage view runs over several pages, nothing on a page says so. The first page gives no hint that more follows, and a continuation page does not say whether it carries on the same aggregate or begins another. On printed sheets the reader has to guess. Each page that runs over should say what comes next and on which page, and the following page should point back, using the names in the page titles. Sub-containers with no height should no longer open pages holding only a legend. Existing page names and titles keep their form.

A controller's logical view is a stack of boxes that moves down the page as yptr falls, and when the stack has to move on, a continuation page is made with its own name, title, scale and legend. The only trace of that break is in the new page's name and title, which carry the page number. The page being left gets nothing at all. Somebody holding the first sheet has no way to know that it is not the whole picture.

The continuation page is only a little better. Its title says it is page 2 of that controller, but the page as a whole does not say why it exists. There are two different reasons for a break: the aggregate has already drawn a sub-container and its next one gets a fresh page, or a different aggregate found too little room. The box may hint at this, since isContinued is passed to Draw, but I would have to check what that prints, and it cannot help the page that was left behind.

The information is already there when the break happens. isContinued is true exactly when the current aggregate has drawn a box, and pageNum is the number of the page being left until it is incremented. So both facts the reader wants, what follows and where, can be written at that moment. I do not need any new bookkeeping in the loop, only two short notes: one on the outgoing page and one on the incoming page.

Order matters here. VisioEngine.CurrentPageObj is shared, and the drawing calls take no page argument, so a label lands on whatever page is current. The note on the outgoing page therefore has to be drawn before MakeNewPage replaces that value. The note on the incoming page goes after the scale change and the legend, so that it is placed in the same scale as everything else there.

The other design I consider is a "page 2 of 4" marker. That needs the total before the first page is finished, which means either laying out every aggregate ahead of drawing or going back to earlier pages afterwards. The first would build all the aggregate containers before any drawing, and the second relies on old pages being safe to make current again; both would need checking in code elsewhere. Forward and backward notes answer the practical question with less risk. A page with no forward note is the last one for its controller, so the end of the set is recognisable too.

For the wording I want references a reader can match against a title. The continuation title is "Logical Storage View for " followed by the controller name and the number in brackets, while the first page's title has the name alone. A bare "page 2" would be ambiguous in a document covering several controllers, because the numbering belongs to one controller. So PageReference yields X for the first page and X(2) for the second, and the continuation title is built from the same value. The title text stays what it is today, and the notes cannot drift away from it.

The contStr variable can go. It starts as "(Cont)", but pageNum is incremented before the check for being greater than 1, so the check always passes and the starting value never reaches a page name. Formatting the number straight into the name gives the same "(Cont 2)" text with one less piece of state in the loop.

Placement comes from the legend's geometry. Its top row sits at y=11 and is 2.2 high, so it ends at 13.2, and the limit for ordinary boxes is y=20, which I record beside the new constants. That leaves a strip just above the legend. I put the notes at y 16.5 with a height of 1.9, so they stay inside the strip whether the label helper measures up or down from that value: 18.4 at one extreme, 14.6 at the other. Across, the legend's three columns run from 179 to 255, which gives two notes of 37 with a gap of 2 between them.

The left edge of that strip is the legend's left edge, so LegendLeft becomes a constant and xLeg takes its value from it. The value remains 179 and the legend does not move. If somebody later shifts the legend sideways, the notes go with it. The previous-page note is on the left and the next-page note on the right, which reads naturally on a middle page that carries both.

Sub-containers without height need attention before the notes can be truthful. At present they draw nothing and leave yptr alone, but they are tested for a page break first. If one follows a drawn box in the same aggregate, it opens a page with just a legend on it. A note saying that the aggregate is continued there would then send the reader to an empty sheet. I return early for them, ahead of the break test, so they have no effect on paging. I write the test as the negation of Height > 0.0, so exactly the boxes drawn today are still drawn.

Take a controller named X with one aggregate whose sub-containers are 40 and 30 high. Today the first box is drawn at 180 and yptr becomes 133. The second opens a page named "Logical Storage View X(Cont 2)" and titled "Logical Storage View for X(2)", and page one says nothing about it. With the new lines the name and title are identical, page one also reads "Aggregate continued on X(2)", and page two reads "Aggregate continued from X". If the break comes instead because another aggregate has no room, the notes are "Next aggregate on X(2)" and "Previous aggregate on X".

Now take heights 40, 0 and 30 in one aggregate. Today the zero-height entry moves to page 2 and draws nothing, and the third entry moves again to page 3, so the reader turns past a blank sheet. With the new lines the zero-height entry is passed over, the third entry opens page 2, and the notes link pages 1 and 2 directly. The page count and the later numbers do change for such controllers, and that is wanted. When the empty entry comes last, the trailing blank page disappears as well.

Two limits remain. A box too tall to stay above y=20 even from the top of a page can reach into the strip, just as it can already reach down to the legend; dealing with oversized boxes is a separate layout question. A very long controller name may also wrap or crowd a note that is 37 wide, so that is worth looking at in a real drawing. The program starts all this by creating the generator and calling DoLogicalView with the selected systems, and neither that call nor the signature changes.

A test should render a controller with two drawn sub-containers in one aggregate and check that page one holds only the forward note, page two only the backward one, and that the name and title of page two keep their present text. A second case should force a break between two aggregates and check the other wording. A third should put a zero-height sub-container between two real ones and expect two pages, and a middle page in a three-page layout should carry both notes. A controller that fits on one page should have no note at all.

@@ -3,7 +3,9 @@
  * storage systems. DoLogicalView opens one page per controller, sets its scale, draws the legend
  * and passes the controller to LogicalDrawAggregates. LogicalDrawAggregates stacks each
  * aggregate's sub-containers downward from y=180 and opens continuation pages, each with the same
- * scale and legend. Every page is stored in the shared VisioEngine.CurrentPageObj before the scale
+ * scale and legend. At each page break, a note above the legend of the page being left says what
+ * comes next and where, and a note on the new page points back. Every page is stored in the shared
+ * VisioEngine.CurrentPageObj before the scale
  * change and the drawing calls that follow it.
  */
 using System.IO.IsolatedStorage;
@@ -16,6 +18,17 @@
 {
   public class VisioLogicalViewGenerator
   {
+    private const double LegendLeft = 11.0 + 168;
+
+    // The page notes sit in the strip between the top of the legend, y=13.2, and y=20, where
+    // ordinary boxes stop. Side by side they cover the legend's width: the note about the previous
+    // page spans x 179 to 216 and the note about the next page 218 to 255.
+    private const double NoteY = 16.5;
+    private const double NoteWidth = 37.0;
+    private const double NoteHeight = 1.9;
+    private const double PreviousNoteLeft = LegendLeft;
+    private const double NextNoteLeft = LegendLeft + NoteWidth + 2.0;
+
     /// <summary>
     /// Walks the systems in collection order, then each system's controllers, iterating over ToList
     /// copies. Each controller gets its own first page before LogicalDrawAggregates runs. An empty
@@ -32,6 +45,7 @@
                                                                                          VisioEngine.Project.Name);
                                                                                        // Continuation pages in LogicalDrawAggregates repeat
                                                                                        // this order: new page, then scale, then legend.
+                                                                                       // They add a note pointing back after the legend.
                                                                                        VisioUtils.ChangeScaleTo12inchPerFoot();
                                                                                        LogicalLegend();
                                                                                        LogicalDrawAggregates(controller);
@@ -48,7 +62,7 @@
       // sits at y=11 and the second row at yLine1=8.
       double yLine1 = 8.0;
       double dw = (24.0 + 2.0) ;
-      double xLeg = 11.0 + 168;
+      double xLeg = LegendLeft;
       double vertexHeight = 2.2;
       double vertexWidth = 24.0;
 
@@ -71,6 +85,11 @@
 
     }
 
+    /// <summary>
+    /// Draws the controller's aggregates, starting on the current page. When the layout moves to
+    /// another page, the page being left and the new page each get a note naming the other one and
+    /// telling whether the same aggregate goes on or another one begins.
+    /// </summary>
     public void LogicalDrawAggregates(Controller controller)
     {
       // yptr is the top edge for the next box, and 180 is the top of a fresh page. pageNum starts
@@ -78,7 +97,6 @@
       double yptr = 0.0;
       int pageNum = 1;
       bool isContinued = false;
-      var contStr = "(Cont)"; 
 
       yptr = 180.0;
       controller.Aggregates.ToList().ForEach(aggregate =>
@@ -91,6 +109,12 @@
                                                isContinued = false;
                                                aggregateContainer.AggregateSubContainerList.ToList().ForEach(aggregateSubContainer =>
                                                                                                              {
+                                                                                                               // Sub-containers with no positive height draw
+                                                                                                               // nothing, so they must not open a page either.
+                                                                                                               if (!(aggregateSubContainer.Height > 0.0))
+                                                                                                               {
+                                                                                                                 return;
+                                                                                                               }
                                                                                                                // A new page starts in two cases. One is when this
                                                                                                                // aggregate already drew a sub-container, so each
                                                                                                                // further one begins a fresh page. The other is when
@@ -110,38 +134,49 @@
                                                                                                                  // first break gives 2 and "(Cont 2)", which makes a
                                                                                                                  // page named "Logical Storage View X(Cont 2)" titled
                                                                                                                  // "Logical Storage View for X(2)".
+                                                                                                                 string previousPage = PageReference(controller, pageNum);
                                                                                                                  pageNum +=1;
-                                                                                                                 if (pageNum > 1)
-                                                                                                                 {
-                                                                                                                   contStr = string.Format("(Cont {0})", pageNum);
-                                                                                                                 }
+                                                                                                                 string newPage = PageReference(controller, pageNum);
+                                                                                                                 // The page being left is still the current one here,
+                                                                                                                 // so its note is drawn before MakeNewPage.
+                                                                                                                 DrawPageNote(NextNoteLeft,
+                                                                                                                   (isContinued ? "Aggregate continued on " : "Next aggregate on ") + newPage);
                                                                                                                  VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(
-                                                                                                                   string.Format("Logical Storage View {0}{1}",controller.Name, contStr),
-                                                                                                                   string.Format("Logical Storage View for {0}({1})",controller.Name, pageNum),
+                                                                                                                   string.Format("Logical Storage View {0}(Cont {1})",controller.Name, pageNum),
+                                                                                                                   string.Format("Logical Storage View for {0}",newPage),
                                                                                                                    VisioEngine.Project.Name);
                                                                                                                  VisioUtils.ChangeScaleTo12inchPerFoot();
                                                                                                                  LogicalLegend();
+                                                                                                                 DrawPageNote(PreviousNoteLeft,
+                                                                                                                   (isContinued ? "Aggregate continued from " : "Previous aggregate on ") + previousPage);
                                                                                                                  // A continuation page starts again at the top,
                                                                                                                  // y=180.
                                                                                                                  yptr = 180.0;
                                                                                                                }
-                                                                                                               // Sub-containers with no positive height draw
-                                                                                                               // nothing and leave yptr unchanged, though they can
-                                                                                                               // still trigger the page break above.
-                                                                                                               if (aggregateSubContainer.Height > 0.0)
-                                                                                                               {
-                                                                                                                 aggregateContainer.Draw(yptr, aggregateSubContainer.Height, isContinued);
-                                                                                                                 aggregateSubContainer.DrawVolumes(yptr);
-                                                                                                                 // Moves down by the box height plus a fixed gap of
-                                                                                                                 // 7. Example: from 180, a box of height 40 leaves
-                                                                                                                 // yptr at 133.
-                                                                                                                 yptr = yptr - aggregateSubContainer.Height - 1.0 - 2.0 - 2.0 - 2.0;
-                                                                                                                 isContinued = true;
-                                                                                                               }
+                                                                                                               aggregateContainer.Draw(yptr, aggregateSubContainer.Height, isContinued);
+                                                                                                               aggregateSubContainer.DrawVolumes(yptr);
+                                                                                                               // Moves down by the box height plus a fixed gap of
+                                                                                                               // 7. Example: from 180, a box of height 40 leaves
+                                                                                                               // yptr at 133.
+                                                                                                               yptr = yptr - aggregateSubContainer.Height - 1.0 - 2.0 - 2.0 - 2.0;
+                                                                                                               isContinued = true;
 
                                                                                                              });
                                              });
     }
 
+    // Names a page the way its title does: "X" for the controller's first page, "X(2)" for the
+    // second.
+    private string PageReference(Controller controller, int pageNum)
+    {
+      return string.Format("{0}{1}", controller.Name, pageNum > 1 ? string.Format("({0})", pageNum) : string.Empty);
+    }
+
+    // Writes a note above the legend of the current page, in the style of the legend's caption.
+    private void DrawPageNote(double xLeft, string text)
+    {
+      VisioUtils.LabelContainer(xLeft, NoteY, NoteWidth, NoteHeight, string.Empty, text, string.Empty, "4");
+    }
+
   }
 }
